The AR dashboard can break receivables down by category, but not by store. Every invoice detail row already carries a store location, yet anyone who wants to know which store holds the open money has to total the rows by hand.

The dashboard data should offer the open balance and the number of open invoices for each store, largest balance first. Settled invoices should not count. Spelling that differs only in case or surrounding spaces should not split a store, and open invoices without a store should appear under "Unassigned" so no balance goes missing. Existing figures must stay as they are.

ARInvoiceDetailRow has a StoreLocation string sitting beside Category and Notes, and ARDashboardData hands out those rows through DetailRows. Category is also turned into a ready breakdown, ByCategory, a list of names and amounts. StoreLocation gets no such treatment: it travels with each invoice and then stops there. The need comes from that asymmetry. The data for a store view is already in the object, and only the grouping is absent.

The first choice is where the figures come from. One option is another init property like ByCategory, empty by default and filled by whoever builds the dashboard. That would do nothing until the aggregation service also changes, and until then it would look like a dashboard on which no store owes anything. Deriving the breakdown from DetailRows makes it work for every ARDashboardData that already has rows, and it cannot drift from the rows it describes. So ByStoreLocation is a read-only property with no initializer to remember.

The second choice is the shape of an item. ByCategory uses a tuple, whose element names exist only for the compiler, so a UI binding cannot find them by name. I also want an invoice count next to the amount. A small class, ARStoreBalanceSummary, with StoreLocation, TotalBalance and OpenInvoiceCount covers both, and it sits well beside AgingBuckets, which already is a list of a summary class. The dashboard view model selects from AgingBuckets to fill its chart, so the same pattern should fit stores later.

For the amount I sum BalanceRemaining and not TotalAmount less AmountPaid. The row documents that the balance is stored separately and that whoever fills it keeps the three values consistent. If I recomputed it, the store breakdown could disagree with the balance displayed on the very same row. The price is that a wrongly filled balance carries straight into the store total, and I want the comment on BalanceRemaining to say so, because it is now an input to a figure and not just a displayed column.

Take five rows: "North" with 400 remaining, " north " with 100, an empty store with 50, "South" with 600 and "South" with 0. Today DetailRows returns those five rows and the reader does the sums. With the new property, the same rows give South with 600 and one open invoice, North with 500 and two, and Unassigned with 50 and one. The zero row adds neither money nor a count, and a store whose rows are all at zero does not appear at all.

I define open as a balance other than zero, not as greater than zero. A negative balance is a credit, and dropping it would overstate what the store is owed. Two rows in one store with 300 and -300 therefore give a total of 0 with two open invoices, and the store stays in the list, which is honest because both items still need attention. I deliberately leave Status out of it: whether some status should exclude an invoice that still has a balance is a policy question that this data class should not settle quietly.

Store names need some tolerance, since StoreLocation is a plain string that defaults to empty. Grouping trims the value and ignores case, and the label displayed is the trimmed spelling of the first open row in the group. Blank and whitespace-only values go under UnassignedStoreLabel, which is "Unassigned". Leaving those rows out would be simpler, but then the store totals would fall short of the rows without any hint why. A store really called "Unassigned" would merge with them, which I accept. I make the label a public constant so that a screen can style or test that entry without repeating the text.

Order matters for a chart, so the largest balance comes first and equal balances fall back to the name, ignoring case. That keeps the result stable when the same rows arrive in another sequence. The property does its work on each read and returns a fresh array. The row properties are settable, so computing late means a changed balance or store is reflected. A caller that needs the list several times should hold on to it, and the comment says that.

The breakdown is only as complete as DetailRows. The dashboard view model shortens the rows to 120 for its own grid, after taking them from the data object, so that does not affect the totals. Whether the aggregation service always puts the full set into DetailRows, and whether the sum over stores then equals TotalOutstanding, still has to be checked; I document the expectation on DetailRows. It is also worth checking that nobody serializes ARDashboardData, because a public getter would then show up in the output. The existing properties keep their types and defaults, so current readers get what they get now.

Tests should pin the five-row example including its order, the pair that cancels to zero, a tie between two stores, and a whitespace-only store landing under the unassigned label. A dashboard created with no rows should return an empty list, since DetailRows defaults to an empty array. One more case should give a row a BalanceRemaining that differs from TotalAmount less AmountPaid and confirm that the stored balance is the one summed. The LINQ operators probably come in through the project's implicit usings, so I expect no extra import.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Kept as its own value next to TotalAmount and AmountPaid rather than computed from them, so
-    /// whoever fills the row must keep the three consistent.
+    /// whoever fills the row must keep the three consistent. The store breakdown on the dashboard
+    /// adds up this value, not TotalAmount less AmountPaid.
     /// </summary>
     public decimal BalanceRemaining { get; set; }
 
@@ -48,14 +49,35 @@
 
     public string Category { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Groups the row in the dashboard's store breakdown, ignoring case and surrounding spaces.
+    /// An open invoice with a blank value counts under
+    /// <see cref="ARDashboardData.UnassignedStoreLabel"/>.
+    /// </summary>
     public string StoreLocation { get; set; } = string.Empty;
 
     public string Notes { get; set; } = string.Empty;
 }
 
+/// <summary>Open receivable balance of one store location.</summary>
+public sealed class ARStoreBalanceSummary
+{
+    public string StoreLocation { get; init; } = string.Empty;
+
+    public decimal TotalBalance { get; init; }
+
+    /// <summary>
+    /// Invoices with a balance other than zero, so settled ones are not counted.
+    /// </summary>
+    public int OpenInvoiceCount { get; init; }
+}
+
 /// <summary>Dashboard KPIs and chart data.</summary>
 public sealed class ARDashboardData
 {
+    /// <summary>Store name given to open invoices that carry no store location.</summary>
+    public const string UnassignedStoreLabel = "Unassigned";
+
     public decimal TotalOutstanding { get; init; }
 
     public decimal TotalOverdue { get; init; }
@@ -71,6 +93,7 @@
 
     /// <summary>
     /// The collections default to empty arrays, so a dashboard with no data still renders.
+    /// ByStoreLocation has no default of its own: it is worked out from DetailRows.
     /// </summary>
     public IReadOnlyList<ARAgingBucketSummary> AgingBuckets { get; init; }
         = Array.Empty<ARAgingBucketSummary>();
@@ -88,6 +111,31 @@
     public IReadOnlyList<(string Category, decimal Amount)> ByCategory { get; init; }
         = Array.Empty<(string, decimal)>();
 
+    /// <summary>
+    /// Open balance per store, largest first, with equal balances in name order. Worked out from
+    /// DetailRows on each read, so callers that need it more than once should keep the result.
+    /// The items are a class rather than a tuple, so UI bindings can look members up by name.
+    /// </summary>
+    public IReadOnlyList<ARStoreBalanceSummary> ByStoreLocation => DetailRows
+        .Where(row => row.BalanceRemaining != 0m)
+        .GroupBy(row => GetStoreLabel(row.StoreLocation), StringComparer.OrdinalIgnoreCase)
+        .Select(group => new ARStoreBalanceSummary
+        {
+            StoreLocation = group.Key,
+            TotalBalance = group.Sum(row => row.BalanceRemaining),
+            OpenInvoiceCount = group.Count()
+        })
+        .OrderByDescending(summary => summary.TotalBalance)
+        .ThenBy(summary => summary.StoreLocation, StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+
+    /// <summary>
+    /// ByStoreLocation is built from these rows, so they should be the full set of invoices
+    /// rather than a shortened page.
+    /// </summary>
     public IReadOnlyList<ARInvoiceDetailRow> DetailRows { get; init; }
         = Array.Empty<ARInvoiceDetailRow>();
+
+    private static string GetStoreLabel(string storeLocation)
+        => string.IsNullOrWhiteSpace(storeLocation) ? UnassignedStoreLabel : storeLocation.Trim();
 }
